The themed tool strip button lays out its image and text badly. When DisplayStyle is ImageAndText, both are placed on the whole button, so with the default centered alignments the text is drawn straight over the image. TextImageRelation is ignored entirely. Also, only the three Middle alignments work. Any Top or Bottom alignment for ImageAlign or TextAlign puts the content at the button's top-left corner. The button should respect TextImageRelation so image and text sit side by side or stacked, and all nine alignments should work, as they do on a stock ToolStripButton.

The Paint handler first fills the gradient and draws the rounded border. It then restores the rectangle `r` to the full button size and hands that same `r` to both DrawImage and DrawText. When DisplayStyle is ImageAndText, both calls run against one rectangle, each with its own alignment, and nothing reserves room for the other. A stock ToolStripButton defaults ImageAlign and TextAlign to MiddleCenter and TextImageRelation to ImageBeforeText, so the usual result is an icon in the middle with the caption centered over it.

A concrete case shows the overlap. Take an 80x22 button, a 16x16 bitmap and text that measures 40x13, all centered. The image lands at x = (80 - 16) / 2 = 32, y = 3 and covers columns 32 to 47. The text lands at x = (80 - 40) / 2 = 20, y = 4 and covers columns 20 to 59. The icon sits right inside the caption.

The second weakness sits in the two drawing helpers. Each starts x and y at 0 and runs an if/else-if chain over MiddleCenter, MiddleLeft and MiddleRight only. TopLeft, TopCenter, BottomRight and the rest fall through, and the content is drawn at 0,0 whatever was asked for. Their own comments admit this. DrawText also ignores rc.X and rc.Y for every alignment, and DrawImage ignores rc.X for MiddleLeft. That is harmless today because the rectangle always starts at the origin, but it rules out handing either helper a sub-rectangle.

I will fix both problems together because the layout change depends on the alignment change. Once image and text each get their own slot, each helper has to position its content inside a rectangle that does not start at the origin. So the first step is one alignment routine that both helpers call. It takes the target rectangle, the padding, the content size and the ContentAlignment, and returns the top-left point. ContentAlignment is a flags enum with one bit per position, so I can classify the horizontal part by testing against a mask of the three Left values and a mask of the three Right values, with Center as the remainder. The vertical part works the same way with Top and Bottom masks. This replaces two nearly identical chains with one place that handles all nine cases.

The horizontal rules keep the existing numbers. Left gives rc.X + padding.Left + 4 and right gives rc.Right - width - (padding.Right + 4). Those are the current formulas for MiddleLeft and MiddleRight, now measured from rc's own edges. The literal 4 becomes a named constant because the slot sizing reuses it. Center gives rc.X + (rc.Width - width) / 2, the current MiddleCenter formula. Vertically, middle keeps rc.Y + (rc.Height - height) / 2. Top and bottom are new behaviour, and I keep them to the padding alone: rc.Y + padding.Top and rc.Bottom - height - padding.Bottom. Adding another four pixels of inset on a 22-pixel-high button would push small text noticeably off the edge it was aligned to. The padding passed in is still this.Margin, as today; I am not changing that choice here.

For the three Middle alignments on a rectangle at the origin, every result matches today's. The 24x22 rectangle with a 16x16 icon at MiddleCenter still gives x = 4, y = 3. The 80x22 rectangle with 40x13 text still gives x = 20, y = 4. The text size still comes from truncating the MeasureString result to int, exactly as the old code cast it. The comments in both helpers that say unhandled alignments draw at 0,0 become false, so I rewrite them and keep the worked examples.

For the layout, the Paint handler needs the icon before it can decide anything. So I split the current "build the icon and draw it" block into two steps: build the icon, then draw it. The Bitmap cast and its InvalidCastException comment stay as they are. I compute the ImageAndText/Text condition once as a local flag. Image and text both start with the whole `r` as their area. Only when there is an icon and text is also shown do I split `r` into two areas.

The split lives in a small static helper keyed on TextImageRelation. The image slot in the relevant direction is the image size plus the inset on each side, capped at the rectangle so the text area can never go negative. ImageBeforeText puts the slot on the left and the text in the remaining width. TextBeforeImage mirrors that on the right. ImageAboveText and TextAboveImage do the same vertically with the slot height. TextImageRelation is also a flags enum, with Overlay as zero, so a switch whose default leaves both areas equal to the whole rectangle covers Overlay and any odd combination. Overlay therefore keeps exactly today's behaviour, which is useful for anyone who relied on the stacked look.

I considered a different layout: measure the image and text together as one block and align the block with a single alignment. But ToolStripItem exposes ImageAlign and TextAlign separately. Splitting the button into slots and aligning each piece inside its own slot with its own alignment honours both properties. It also keeps DrawImage and DrawText unaware of each other. I also left out a separate gap constant between image and text, because the inset on either side of the image slot already gives one.

With the new code, the same 80x22 example looks like this. The slot width is min(80, 16 + 8) = 24. The image area is (0, 0, 24, 22), so the icon draws at x = 4, y = 3. The text area is (24, 0, 56, 22), so the text draws at x = 24 + (56 - 40) / 2 = 32, y = 4. The icon spans columns 4 to 19 and the text spans 32 to 71, so they no longer touch. An alignment example: with a zero Margin, a TopLeft icon used to draw at 0,0. Now it draws at 4,0, which is the same inset MiddleLeft already used, while BottomRight on a 24x22 area with a zero Margin gives x = 24 - 16 - 4 = 4 and y = 22 - 16 = 6.

Edge cases. Image-only buttons, text-only buttons and ImageAndText buttons without an Image all get the whole `r`, so for Middle alignments their output is unchanged. A button narrower than the slot gives the image the full width and the text a zero-width area. The centered text then gets a negative offset and is clipped by the item bounds, which does not throw. MeasureString on an empty caption is fine, as it was before. The icon is still created with Icon.FromHandle exactly as before; I am not changing how it is obtained in this work.

Beyond the two helpers, the Paint handler and the new routines, two comments need updating. The file header now describes the slot layout and the nine alignments. The comment before restoring `r` said the full size is restored so content is centered on the whole button, which is no longer always true, so it now says the content is laid out on the button. The alignment masks and the inset live as private constants next to the hover flag, so the class's public surface is unchanged.

A test should pin down a few things. For each of the nine alignments, the alignment routine should return the expected point for a rectangle that does not start at the origin, which catches any formula that still ignores rc.X or rc.Y. The three Middle cases on an origin rectangle should reproduce the old values. The split helper should return the expected rectangles for each of the four directional relations, should return the whole rectangle for Overlay, and should cap the slot when the image is wider or taller than the button. A render check of the 80x22 ImageAndText button with default properties should confirm that the icon and text pixel ranges do not overlap.

@@ -2,7 +2,10 @@
  * Paints a tool strip button in the colors of ThemeManager's current theme. Mouse enter and leave
  * set a hover flag and invalidate the button. The Paint handler reads that flag to choose the
  * hover or normal gradient and border colors, then places the image, the text or both according to
- * DisplayStyle. Nothing is painted while no theme is current.
+ * DisplayStyle. When both are shown, TextImageRelation splits the button into an image slot and a
+ * text slot so they sit side by side or stacked instead of on top of each other, and ImageAlign and
+ * TextAlign position each one within its slot for any of the nine alignments. Nothing is painted
+ * while no theme is current.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,15 @@
 		/// Set by MouseEnter and cleared by MouseLeave; only the Paint handler reads it.
 		/// </summary>
 		private bool _HoverOver;
+		/// <summary>
+		/// Distance kept between content and a left or right edge, in addition to the margin, and on
+		/// each side of the image slot when image and text share the button.
+		/// </summary>
+		private const int ContentInset = 4;
+		private const ContentAlignment AnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+		private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+		private const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+		private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
 
 		protected override void Dispose(bool disposing) {
 			base.Dispose(disposing);
@@ -80,22 +92,37 @@
 				e.Graphics.SmoothingMode = Drawing2D.SmoothingMode.Default;
 			}
 
-			// The full size is restored so that the image and text are centered on the whole
+			// The full size is restored so that the image and text are laid out on the whole
 			// button.
 			r.Width++;
 			r.Height++;
 
+			Icon icon = null;
 			if (this.DisplayStyle == ToolStripItemDisplayStyle.Image || this.DisplayStyle == ToolStripItemDisplayStyle.ImageAndText) {
 				if (this.Image != null) {
 					// The cast requires Image to be a Bitmap; any other Image type throws
 					// InvalidCastException.
 					Bitmap b = (Bitmap)this.Image;
-					DrawImage(e.Graphics, r, this.Margin, Icon.FromHandle(b.GetHicon()), this.ImageAlign);
+					icon = Icon.FromHandle(b.GetHicon());
 				}
 			}
-
-			if (this.DisplayStyle == ToolStripItemDisplayStyle.ImageAndText || this.DisplayStyle == ToolStripItemDisplayStyle.Text) {
-				DrawText(e.Graphics, r, this.Margin, this.Text, this.Font, this.TextAlign, ThemeManager.Instance.CurrentTheme.ForeColor, ThemeManager.Instance.CurrentTheme.ForeColorShadow, true, true);
+			bool showText = this.DisplayStyle == ToolStripItemDisplayStyle.ImageAndText || this.DisplayStyle == ToolStripItemDisplayStyle.Text;
+
+			// Image and text each get the whole button unless both are drawn; then the image
+			// takes a slot sized to it on the side TextImageRelation names and the text gets the
+			// rest. Overlay keeps both on the whole button.
+			Rectangle imageArea = r;
+			Rectangle textArea = r;
+			if (icon != null && showText) {
+				SplitArea(r, icon.Size, this.TextImageRelation, out imageArea, out textArea);
+			}
+
+			if (icon != null) {
+				DrawImage(e.Graphics, imageArea, this.Margin, icon, this.ImageAlign);
+			}
+
+			if (showText) {
+				DrawText(e.Graphics, textArea, this.Margin, this.Text, this.Font, this.TextAlign, ThemeManager.Instance.CurrentTheme.ForeColor, ThemeManager.Instance.CurrentTheme.ForeColorShadow, true, true);
 			}
 		}
 
@@ -104,23 +131,12 @@
 				throw new ArgumentNullException();
 			}
 
-			// Alignments other than the three Middle ones leave x and y at 0, so text starts at
-			// the top-left. For MiddleCenter with an 80x22 rectangle and 40x13 text, x = 20 and y
-			// = 4.
-			int x = 0;
-			int y = 0;
+			// All nine alignments are honored within rc. For MiddleCenter with an 80x22 rectangle
+			// at the origin and 40x13 text, x = 20 and y = 4.
 			SizeF sz = g.MeasureString(text, font);
-
-			if (align == ContentAlignment.MiddleCenter) {
-				x = (rc.Width - (int)sz.Width) / 2;
-				y = (rc.Height - (int)sz.Height) / 2;
-			} else if (align == ContentAlignment.MiddleLeft) {
-				x = padding.Left + 4;
-				y = (rc.Height - (int)sz.Height) / 2;
-			} else if (align == ContentAlignment.MiddleRight) {
-				x = rc.Width - (int)sz.Width - (padding.Right + 4);
-				y = (rc.Height - (int)sz.Height) / 2;
-			}
+			Point pt = AlignWithin(rc, padding, new Size((int)sz.Width, (int)sz.Height), align);
+			int x = pt.X;
+			int y = pt.Y;
 
 			g.SmoothingMode = antiAlias ? Drawing2D.SmoothingMode.AntiAlias : Drawing2D.SmoothingMode.HighSpeed;
 
@@ -140,24 +156,74 @@
 				throw new ArgumentNullException();
 			}
 
-			// Unhandled alignments also draw at 0,0. For MiddleCenter, a 24x22 rectangle at the
-			// origin and a 16x16 icon give x = 4 and y = 3.
-			int x = 0;
-			int y = 0;
-
-			if (align == ContentAlignment.MiddleLeft) {
-				x = padding.Left + 4;
-				y = rc.Y + (rc.Height - icon.Height) / 2;
-			} else if (align == ContentAlignment.MiddleCenter) {
-				x = rc.X + (rc.Width - icon.Width) / 2;
-				y = rc.Y + (rc.Height - icon.Height) / 2;
-			} else if (align == ContentAlignment.MiddleRight) {
-				x = rc.X + rc.Width - icon.Width - (padding.Right + 4);
-				y = rc.Y + (rc.Height - icon.Height) / 2;
-			}
+			// All nine alignments are honored within rc. For MiddleCenter, a 24x22 rectangle at
+			// the origin and a 16x16 icon give x = 4 and y = 3.
+			Point pt = AlignWithin(rc, padding, icon.Size, align);
+			int x = pt.X;
+			int y = pt.Y;
 
 			g.SmoothingMode = Drawing2D.SmoothingMode.HighSpeed;
 			g.DrawIcon(icon, x, y);
+		}
+
+		/// <summary>
+		/// Returns where content of the given size starts when placed in rc by align. Left and right
+		/// alignments keep the margin plus ContentInset from that edge, top and bottom keep the
+		/// margin alone, and center and middle split the free space evenly.
+		/// </summary>
+		private static Point AlignWithin(Rectangle rc, Padding padding, Size size, ContentAlignment align) {
+			int x;
+			if ((align & AnyLeft) != 0) {
+				x = rc.X + padding.Left + ContentInset;
+			} else if ((align & AnyRight) != 0) {
+				x = rc.Right - size.Width - (padding.Right + ContentInset);
+			} else {
+				x = rc.X + (rc.Width - size.Width) / 2;
+			}
+
+			int y;
+			if ((align & AnyTop) != 0) {
+				y = rc.Y + padding.Top;
+			} else if ((align & AnyBottom) != 0) {
+				y = rc.Bottom - size.Height - padding.Bottom;
+			} else {
+				y = rc.Y + (rc.Height - size.Height) / 2;
+			}
+
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Splits rc into an image slot and a text slot. The slot is the image size plus
+		/// ContentInset on each side, capped at rc, and lies on the side the relation names.
+		/// Overlay, or any combination of relations, leaves both on the whole of rc.
+		/// </summary>
+		private static void SplitArea(Rectangle rc, Size imageSize, TextImageRelation relation, out Rectangle imageArea, out Rectangle textArea) {
+			int slotWidth = Math.Min(rc.Width, imageSize.Width + 2 * ContentInset);
+			int slotHeight = Math.Min(rc.Height, imageSize.Height + 2 * ContentInset);
+
+			switch (relation) {
+				case TextImageRelation.ImageBeforeText:
+					imageArea = new Rectangle(rc.X, rc.Y, slotWidth, rc.Height);
+					textArea = new Rectangle(rc.X + slotWidth, rc.Y, rc.Width - slotWidth, rc.Height);
+					break;
+				case TextImageRelation.TextBeforeImage:
+					imageArea = new Rectangle(rc.Right - slotWidth, rc.Y, slotWidth, rc.Height);
+					textArea = new Rectangle(rc.X, rc.Y, rc.Width - slotWidth, rc.Height);
+					break;
+				case TextImageRelation.ImageAboveText:
+					imageArea = new Rectangle(rc.X, rc.Y, rc.Width, slotHeight);
+					textArea = new Rectangle(rc.X, rc.Y + slotHeight, rc.Width, rc.Height - slotHeight);
+					break;
+				case TextImageRelation.TextAboveImage:
+					imageArea = new Rectangle(rc.X, rc.Bottom - slotHeight, rc.Width, slotHeight);
+					textArea = new Rectangle(rc.X, rc.Y, rc.Width, rc.Height - slotHeight);
+					break;
+				default:
+					imageArea = rc;
+					textArea = rc;
+					break;
+			}
 		}
 
 		private void CustomToolStripButton_MouseLeave(object sender, System.EventArgs e) {
